The level-complete dialog is reused from one completion to the next, but some of what it sets up only fits the first showing. Once Next Level has been turned off for a level with no successor, nothing turns it back on for later levels. The interstitial check is made only when the buttons are wired, not on each completion. A Next Level press with no next level still closes the dialog and reports a next-level action. Each completion should get its own button state and ad decision, and Next Level should do nothing when there is no next level.

The dialog has two setup hooks. `Init` wires the six buttons and, in the same method, shows an interstitial when `GameManager.selectingLevel.levelInfo.level >= 3`. `Prepare` sets the stars from `data.star` and, when `data.nextLevel == null`, calls `SetEnable (false)` on the Next Level button's `BaseButton`. The game shows the dialog through `SingletonPrefab<DialogClassicGameCompletePrefab>.Instance.ShowDialog(this)`, so one instance serves every completion. `Prepare` reads the new `data`, so it probably runs on every showing. `Init` adds click listeners with `AddListener`, and if it ran on every showing each button would gain another copy of its handler. So `Init` probably runs once per instance.

That split causes three problems. The first is the Next Level button. `Prepare` only ever switches it off and never switches it back on. Say the player finishes a level whose `nextLevel` is null, then goes back and finishes an earlier level whose `nextLevel` is set. Under the present lines the button stays disabled on the second showing, because nothing calls `SetEnable (true)`. The fix is to pass the condition itself: `SetEnable (data.nextLevel != null)`. That covers both directions on every showing and needs no extra branch.

The second problem is the interstitial. Because the check sits in `Init`, it is probably judged once, against whatever level is being completed when the dialog is first built. Take a run where level 2 is completed first and level 5 later. Under the present lines the first showing tests 2 >= 3, which is false, so no ad appears. The level 5 completion never reaches the check, so it gets no ad either, even though the existing comment says ads are meant from level 3 upward. With the check moved into `Prepare`, the level 2 completion still gets no ad, and the level 5 completion tests 5 >= 3 and shows one. The threshold, the comparison and the `GoogleAdmob.ins.showInterstitial ()` call stay exactly as they are. Only when they run changes, so this alters no ad policy. I give the 3 a name, `INTERSTITIAL_MIN_LEVEL`, and put the check in a small private method that `Prepare` calls after the stars and the button state. That keeps `Prepare` readable, and the comment about levels below the threshold now sits next to the constant.

The third problem is the comment above the Next Level check. It warns that `Init` still adds the click listener when there is no next level. Whether `SetEnable (false)` also blocks the click depends on `BaseButton`, which I would still have to check. Under the present lines, if the press does get through, `OnNextLevelClick` closes the dialog and reports `ACTION_NEXT_LEVEL` for a level that has no successor, and the game then has to cope with that. I would rather not depend on `BaseButton` here. `OnNextLevelClick` will return early when `data.nextLevel == null`, so the dialog stays open and nothing is reported. This is the one change a caller can notice: in that case the callback no longer receives the next-level code. That is the point of the task.

I considered removing the listener instead of adding the early return. I could skip the Next Level listener in `Init`, or add and remove it from `Prepare`. Skipping it in `Init` fails for the same reason as before: `Init` probably runs once, so a dialog first built without a next level would never get the listener. Adding and removing listeners on every showing is easy to get wrong and duplicate. A guard that reads the current `data` is correct whichever showing it runs in, and it does not depend on how `BaseButton` treats disabled clicks.

While I am in the handlers, I also want to merge their repeated code. Resume, Restart and Next Level each repeat the same three steps: `Close ()`, a null check on `data.callbackAction` with a call that passes their action code, and a guarded `BgMusic.ins.playBgMusic ()`. Select Level repeats the music step too. The new Next Level guard would be a fourth variation on that shape. I plan one private exit path that closes the dialog, runs the report if `data.callbackAction` is set, then restarts music. I also plan a `RestartBgMusic` helper that Select Level calls as well.

I don't know the exact types of `callbackAction` or the `ACTION_*` constants, so the exit path cannot take the action code itself. Instead each handler passes a `UnityAction` lambda that calls `data.callbackAction` with its constant, and the exit path runs that lambda only after its own null check. The lambda runs inside that call, so it reads `data` as it stands at the moment of the click. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new import is needed.

Order and timing within each exit stay as they are. Close starts first, then the callback, then the music, all while the panel is still shrinking over 0.2 seconds, as the existing comment says. I move that comment onto the shared exit path so it still describes where this happens. Select Level keeps its own order: close, change scene to `EScene.SELECT_LEVEL`, restart music. Its scene change does not report an action, so it does not use the exit path. Shop and Remove Ads stay untouched. Both still open `DialogShop` without closing this dialog.

The header comment at the top of the file currently says `Prepare` disables Next Level and `Init` may show the ad. That becomes false, so I rewrite it. It will say that the dialog is reused, that `Prepare` enables Next Level only when there is one and may show the interstitial, that `Init` wires the buttons, and that Next Level does nothing without a next level. The inline comment in `Prepare` about the listener also has to change. It will now explain why the enable state is set on every showing. A comment in `OnNextLevelClick` says why the handler checks `data.nextLevel` itself.

No names outside the file change. The public handlers keep their names and signatures, the serialized button fields stay, and the way the prefab is shown stays the same. The `ThreeStar` call and `data.star` are used exactly as before.

A test should pin down several things. Show the dialog with `nextLevel` null, then with `nextLevel` set, and check that the button's enabled state follows each showing. Press Next Level with `nextLevel` null and check that the callback is not invoked and the dialog stays open. Check that Resume, Restart and Next Level still each report their own action code exactly once, and that a null `callbackAction` still closes the dialog and restarts music without throwing. Check the ad boundary: a completion at level 2 shows no interstitial and one at level 3 does, on a second showing as well as the first.

@@ -1,9 +1,10 @@
 /*
- * Level-complete dialog. Prepare shows the star count and disables Next Level when there is none,
- * and Init wires the six buttons and may show an interstitial ad. Shop and Remove Ads both open
- * the shop without closing this dialog. Resume, Restart and Next Level close it, report their
- * action code through the data's callback and restart background music. Select Level closes it and
- * changes scene.
+ * Level-complete dialog, reused for every completion. Prepare shows the star count, enables Next
+ * Level only when there is one and may show an interstitial ad, and Init wires the six buttons.
+ * Shop and Remove Ads both open the shop without closing this dialog. Resume, Restart and Next
+ * Level close it, report their action code through the data's callback and restart background
+ * music; Next Level does nothing when there is no next level. Select Level closes it and changes
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,20 @@
 
 	public ThreeStar threeStar;
 
+	// The ad is shown only from this level upward, so lower levels finish without one.
+	private const int INTERSTITIAL_MIN_LEVEL = 3;
+
 	protected override void Prepare ()
 	{		
 		threeStar.SetStar (data.star);
 
-		// With no next level the button is only disabled through its BaseButton; Init still adds
-		// its click listener.
-		if (data.nextLevel == null) {		
-			btnNextLevel.GetComponent<BaseButton> ().SetEnable (false);
-		}
+		// The dialog is reused between completions, so Next Level is set to match this level's
+		// data every time instead of only being turned off.
+		btnNextLevel.GetComponent<BaseButton> ().SetEnable (data.nextLevel != null);
+
+		// The ad decision belongs to the level just completed, so it is made on every showing
+		// rather than once when the buttons are wired.
+		ShowInterstitialIfDue ();
 	}
 
 	protected override void Init ()
@@ -41,11 +47,6 @@
 		btnRestart.onClick.AddListener (OnRestartClick);	
 		btnSelectLevel.onClick.AddListener (OnSelectLevelClick);	
 		btnNextLevel.onClick.AddListener (OnNextLevelClick);	
-
-		// The ad is shown only from level 3 upward, so levels 1 and 2 finish without one.
-		if (GameManager.selectingLevel.levelInfo.level >= 3) {
-			GoogleAdmob.ins.showInterstitial ();
-		}		
 	}
 
 	public void OnShopClick ()
@@ -60,30 +61,12 @@
 
 	public void OnResumeClick ()
 	{
-		// The callback and music restart run right after Close starts, while the panel is still
-		// shrinking over 0.2 seconds.
-		Close ();
-
-		if (null != data.callbackAction) {
-			data.callbackAction (DialogClassicGameComplete.ACTION_RESUME);
-		}
-
-		if (BgMusic.ins != null) {
-			BgMusic.ins.playBgMusic ();
-		}
+		CloseAndReport (() => data.callbackAction (DialogClassicGameComplete.ACTION_RESUME));
 	}
 
 	public void OnRestartClick ()
 	{
-		Close ();
-
-		if (null != data.callbackAction) {
-			data.callbackAction (DialogClassicGameComplete.ACTION_RESTART);
-		}
-
-		if (BgMusic.ins != null) {
-			BgMusic.ins.playBgMusic ();
-		}
+		CloseAndReport (() => data.callbackAction (DialogClassicGameComplete.ACTION_RESTART));
 	}
 
 	public void OnSelectLevelClick ()
@@ -92,21 +75,44 @@
 
 		MySceneManager.Instance.ChangeScene (EScene.SELECT_LEVEL);
 
+		RestartBgMusic ();
+	}
+
+	public void OnNextLevelClick ()
+	{
+		// A disabled Next Level button may still reach this listener, so a completion without a
+		// next level is ignored here and the dialog stays open.
+		if (data.nextLevel == null) {
+			return;
+		}
+
+		CloseAndReport (() => data.callbackAction (DialogClassicGameComplete.ACTION_NEXT_LEVEL));
+	}
+
+	// Shared exit for the buttons that hand an action back to the game. The report and the music
+	// restart run right after Close starts, while the panel is still shrinking over 0.2 seconds.
+	private void CloseAndReport (UnityAction report)
+	{
+		Close ();
+
+		if (null != data.callbackAction) {
+			report ();
+		}
+
+		RestartBgMusic ();
+	}
+
+	private void RestartBgMusic ()
+	{
 		if (BgMusic.ins != null) {
 			BgMusic.ins.playBgMusic ();
 		}
 	}
 
-	public void OnNextLevelClick ()
+	private void ShowInterstitialIfDue ()
 	{
-		Close ();
-
-		if (null != data.callbackAction) {
-			data.callbackAction (DialogClassicGameComplete.ACTION_NEXT_LEVEL);
-		}
-
-		if (BgMusic.ins != null) {
-			BgMusic.ins.playBgMusic ();
+		if (GameManager.selectingLevel.levelInfo.level >= INTERSTITIAL_MIN_LEVEL) {
+			GoogleAdmob.ins.showInterstitial ();
 		}
 	}
 }
